WeakDictionary lets its values be collected, but the key and the empty weak reference stay until someone asks for that exact key again. In a dictionary that keeps meeting new keys, those leftovers pile up for the life of the program, and every count or listing walks past them. The table's size should follow what is alive, without callers having to clean up and without making each write expensive. Lookups, counts and listings must report the same live entries as now. It is acceptable that enumeration order may shift, and that counting or listing now modifies the table.

The class promises that a value nothing else keeps can be collected and that its entry then counts as missing. The promise holds for the value but not for the entry. The dictionary called entries holds the key strongly, together with a WeakReference object that outlives its target, and both remain until something removes them.

By the header's own account, only a keyed read through TryGetValue drops an entry whose value is gone. Alive, which serves Keys, Values, Count, CopyTo and enumeration, tests every reference and skips the dead ones, yet leaves them in place. A key written once and never looked up again is therefore kept for as long as the dictionary lives.

This matters because such keys are a natural pattern for a weak cache. WeakAssetBundleYard uses this type with string keys for its objects, and it probably meets many asset names over a long session, some of which never come back. Each of them costs a string, a weak reference and a table slot, and each makes every later walk a little longer.

There are two moments at which cleaning up is cheap. The first is a full walk: it has already paid to find out which references are dead, so dropping them costs only the removals. The second is growth: a new key is the only thing that makes the table larger, so it is the right place to ask whether the table is full of leftovers. I want both, since a dictionary that is only written to never gets a full walk.

Sweeping on every new key would be simplest, but it turns filling the dictionary into quadratic work. Instead I keep a size, sweepSize, at which the next new key triggers a sweep, and after each sweep I set it to twice the number of entries that survived, never below 32. If L entries survive, at least L further new keys must arrive before a write pays for another walk, so the cost per write stays constant on average. The table then holds at most the larger of 32 and twice the survivors of the last sweep.

A timer or a finalizer on the values would react sooner, but the first brings in another thread and the second would mean attaching something to objects this class does not own. A public cleanup method alone would hand the problem to every caller, and the class can see for itself when it is growing.

Take 32 string keys, "a0" to "a31", whose values have all been collected, and then a write of "a32". Today the setter simply stores, so entries holds 33 items of which one can still be reached, and Count gives 1 while walking all 33. With the new setter the count of 32 has reached sweepSize and "a32" is not present, so the sweep drops all 32 and sets sweepSize back to 32. The table then holds one item, and Count still gives 1.

Now take 40 keys whose values all stay alive. Today they are stored with no further work, and Count gives 40. With the change, the 33rd new key triggers one sweep that finds 32 live entries, drops nothing and moves sweepSize to 64. The remaining keys go in without another walk, and Count still gives 40. That single fruitless pass is the price of the scheme, and doubling keeps such passes rare.

Overwriting a key that is already in the table does not make it larger, so the setter checks ContainsKey before it sweeps. That check runs only once the size has been reached, so ordinary writes pay for one integer comparison. The sweep comes before the store, which means the fresh entry is never part of its own sweep. A null key still fails with ArgumentNullException, whether the ContainsKey call or the store meets it first.

A Dictionary cannot safely have entries removed while it is being enumerated on every runtime, so the sweep gathers the dead keys and removes them after the loop. One routine serves both needs: it fills a list of live pairs when given one and only cleans when given null. Count can then sweep and return entries.Count, because what remains is exactly what the walk found reachable. Clear puts sweepSize back to its minimum, since a size inherited from a large former table would let leftovers gather for too long.

Alive goes away, because a lazy sequence that removes entries would depend on the caller finishing it. A finished list is safer, and CopyTo and GetEnumerator already turn the sequence into one. Keys and Values now build that list of pairs and then their own result, which is one extra short-lived allocation. While the list of pairs exists it holds the values strongly, so nothing found alive can vanish before it is handed out.

Two effects deserve to be stated openly. Dictionary reuses freed slots, so once dead entries are dropped, a later key may appear earlier in an enumeration than it does today. That order is not promised by the type, but code that leans on it would notice. Also, Count and the listing members now write to the table, so two threads may no longer call them at the same time without a lock. Since TryGetValue already removes entries, the class is not safe for unguarded parallel reads as it stands, but this widens the exposure, and whether any caller reads across threads still has to be checked.

Some leftovers remain by design. Values that die while the table is below sweepSize stay as dead entries until the next full walk, keyed read or growth past that size. If writing stops altogether and nobody counts or enumerates, they stay, but the table can no longer grow. The floor of 32 is a judgement: below it the waste is small and a sweep is hardly worth starting.

Tests should use a class as the key type and watch the keys through weak references, because that shows from outside whether an entry is really gone. One case writes 32 keys with values nobody holds, forces a collection, writes one more key and expects the old keys to become collectable. A second does the same through Count with only a few entries. A third holds 40 or more values and checks that every one is still found, counted and enumerated after the sweeps. The objects must be created in a separate method that is not inlined, or a local may keep them alive. A loop that writes to the dictionary while enumerating it should also still run to its end.

@@ -1,9 +1,12 @@
 /*
  * Stores each value as a WeakReference under a strongly held key, so keys stay until removed while
  * values can be collected. Keyed reads go through TryGetValue, which drops an entry whose value is
- * gone. Alive yields only the entries still reachable and feeds Keys, Values, Count, CopyTo and
- * enumeration, and it removes nothing. Each of those builds a list, whose strong references keep
- * the values alive while the list exists.
+ * gone. Keys, Values, Count, CopyTo and enumeration walk the whole table through Sweep, which drops
+ * every dead entry it meets. All but Count work from a list of the live pairs, whose strong
+ * references keep the values alive while the list exists.
+ * Keys that nobody asks for again are caught on the write side: every write goes through the
+ * indexer, and a new key that finds the table grown to sweepSize sweeps it first. The size is then
+ * set to twice what survived, so the cost of sweeping is spread over the writes in between.
  */
 using System;
 using System.Collections;
@@ -18,21 +21,49 @@
     /// </summary>
     public class WeakDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue : class
     {
+        // Below this many entries the dead ones cost too little for a write to go looking for them.
+        private const int MinSweepSize = 32;
+
         private readonly Dictionary<TKey, WeakReference<TValue>> entries = new Dictionary<TKey, WeakReference<TValue>>();
 
-        private IEnumerable<KeyValuePair<TKey, TValue>> Alive
-        {
-            get
-            {
-                foreach (var entry in entries)
-                {
-                    TValue value;
-                    if (entry.Value.TryGetTarget(out value))
-                    {
-                        yield return new KeyValuePair<TKey, TValue>(entry.Key, value);
-                    }
-                }
-            }
+        // Number of entries, dead ones included, at which the next new key triggers a sweep.
+        private int sweepSize = MinSweepSize;
+
+        /// <summary>
+        /// Drops every entry whose value was collected. The live ones are added to the given list,
+        /// which may be null when only the cleaning is wanted.
+        /// </summary>
+        private void Sweep(List<KeyValuePair<TKey, TValue>> live)
+        {
+            // The table must not change while it is walked, so dead keys are gathered first.
+            var dead = new List<TKey>();
+            foreach (var entry in entries)
+            {
+                TValue value;
+                if (!entry.Value.TryGetTarget(out value))
+                {
+                    dead.Add(entry.Key);
+                }
+                else if (live != null)
+                {
+                    live.Add(new KeyValuePair<TKey, TValue>(entry.Key, value));
+                }
+            }
+
+            foreach (var key in dead)
+            {
+                entries.Remove(key);
+            }
+
+            // Room for as many new keys as there are survivors before a write has to sweep again.
+            sweepSize = Math.Max(MinSweepSize, entries.Count * 2);
+        }
+
+        private List<KeyValuePair<TKey, TValue>> TakeLive()
+        {
+            var live = new List<KeyValuePair<TKey, TValue>>();
+            Sweep(live);
+            return live;
         }
 
         public TValue this[TKey key]
@@ -48,24 +79,37 @@
             }
             // Overwrites any entry, live or not; only a weak reference is held, so the value stays
             // only while something else keeps it.
-            set { entries[key] = new WeakReference<TValue>(value); }
+            set
+            {
+                // Only a new key makes the table grow, so an overwrite never pays for a sweep.
+                if (entries.Count >= sweepSize && !entries.ContainsKey(key))
+                {
+                    Sweep(null);
+                }
+                entries[key] = new WeakReference<TValue>(value);
+            }
         }
 
         public ICollection<TKey> Keys
         {
-            get { return Alive.Select(e => e.Key).ToList(); }
+            get { return TakeLive().Select(e => e.Key).ToList(); }
         }
 
         public ICollection<TValue> Values
         {
-            get { return Alive.Select(e => e.Value).ToList(); }
+            get { return TakeLive().Select(e => e.Value).ToList(); }
         }
 
         public int Count
         {
-            // Walks every entry on each call, and the result can fall between two calls with no
-            // change made, as values get collected.
-            get { return Alive.Count(); }
+            // Walks every entry on each call and drops the dead ones, so what is left is the number
+            // of live entries. The result can fall between two calls with no change made, as values
+            // get collected.
+            get
+            {
+                Sweep(null);
+                return entries.Count;
+            }
         }
 
         public bool IsReadOnly
@@ -92,6 +136,8 @@
         public void Clear()
         {
             entries.Clear();
+            // A size left over from a large table would let dead entries gather for too long.
+            sweepSize = MinSweepSize;
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -108,7 +154,7 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            Alive.ToList().CopyTo(array, arrayIndex);
+            TakeLive().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(TKey key)
@@ -145,7 +191,7 @@
         {
             // The list is filled before the caller iterates, so changing the dictionary inside the
             // loop does not disturb the walk over entries.
-            return Alive.ToList().GetEnumerator();
+            return TakeLive().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
